When saving, submitting or un-submitting a quote fails, support has almost nothing to work from. An exception shows only its message text. A service answer of false, or no data set at all, leaves no record from this form. Prefilling a quotation from an enquiry can also skip its copy without a word when the returned tables do not fit. We want each of these outcomes recorded in the application's trace output with the quote's id, its status code and the reason, plus full exception details where there are any. What users see, and how quotes behave, must stay the same.

The form has several ways to end an action badly, and most leave no useful evidence. In the Save handler a null PostBackDataSet reverses the InitleavingData calls and sets e.Cancel, and nothing here says which quote was involved. The catch at the end of Save shows exp.Message and drops the rest, so the exception type, stack and any inner exception are gone once the user closes the box.

Submit and cancel-submit share the same weakness. Their catch blocks show the message and return. If the call completes but TurnValue is false, the block guarded by if(TurnValue) is skipped, and the comment in Submit says outright that there is no message. A user who presses the button sees an unchanged quote, and nobody can later tell a refused update from a button that was never pressed.

The enquiry prefill is the quietest case. After CreateQuotation returns, the main row is copied only if the data set exists, has more than one table and its first table has the same column count as the row's table. Otherwise the copy is simply passed over. The enquiry edit form opens this one with "EnquiryToQuotation", so a schema difference between service and client would look to the user like a new quote that lacks the enquiry's data.

I want these outcomes to go to System.Diagnostics.Trace. It belongs to the standard library, needs no new reference, and lets whoever deploys the program decide where output goes by configuring listeners. Adding more message boxes is the alternative the file itself suggests, but that would change what users see and would interrupt them with details only support can use. The existing boxes therefore keep their text, and nothing new appears on screen.

All the entries go through one private helper, so every one carries the action name, str_ToubID, str_Shenhzt and a reason in the same order. Composing the text separately in each handler would let the formats drift and make the output harder to search. When there is an exception the helper appends exp.ToString(), which brings type, stack and inner exceptions, and it writes at error level. A bad answer without an exception is written as a warning.

The helper needs care because it runs inside catch blocks. If Save fails because MainDataRow is null or deleted, reading str_ToubID from that row would throw again and escape the handler. So it reads values only when the row exists and HasVersion(DataRowVersion.Default) is true, and otherwise writes "(none)" for both. That test covers a deleted row, and also one already removed from its table, without my having to list row states. In the catch of Save I record the problem after the InitleavingData calls and e.Cancel, so the cancel is settled first, but before the message box, so the entry exists while the dialog is still open.

Take a submit on quote 1200 with status "1" where the service answers false. Under the present lines TurnValue is false, the if is skipped and nothing is recorded. Under the new lines the row is still left alone, and the trace gets "Tran_QuoteEditFrm Submit: str_ToubID=1200, str_Shenhzt=1, UpdateSomeBox returned false; the row keeps its status." If the call throws instead, the same box appears as today and the entry also holds the whole exception.

For the prefill, suppose the row's table has 40 columns and table 0 of the result has 41. Today the comparison fails and the copy does not happen, with no sign of why. Afterwards it still does not happen, but a warning gives both counts and the enquiry's three key values joined with slashes. A null result or fewer than two tables produces one warning covering both rows; with enough tables, main and detail are compared separately, since one can fit while the other does not. I only report here and leave the copy conditions alone, so these checks must be kept in step with them if they ever change.

I deliberately leave the memo text and the rest of the row out of the entries. The id and status are enough to find a quote, and trace files tend to travel further than the database does. The comment in Submit about a false result has to mention the trace entry, because "with no message" alone would now tell only half the story.

A test can attach its own TraceListener and pin down a false answer for both buttons, a null save result, a thrown exception, and a prefill with mismatched column counts. Each should give one entry with the right id, while the row's status and the save's cancel flag stay as they are now. A save exception with no current row should still end in the existing box rather than a second exception. One thing remains to be checked: Trace calls are compiled in only when TRACE is defined, which is probably the case for this project, as it is the usual default.

@@ -211,6 +211,7 @@
 				CommonGenerator.ShowSoapMsg();
 				if(e.PostBackDataSet==null)
 				{
+					TraceQuoteProblem("Save",MainDataRow,"MultiTableSaveTran returned no data set; the save is cancelled.",null);
 					InitleavingData(MainDataTable,-1);
 					InitleavingData(SecondDataTable,-1);
 					e.Cancel=true;
@@ -228,6 +229,7 @@
 				InitleavingData(MainDataTable,-1);
 				InitleavingData(SecondDataTable,-1);
 				e.Cancel=true;
+				TraceQuoteProblem("Save",MainDataRow,"an exception cancelled the save.",exp);
 				XtraMessageBox.Show(exp.Message);
 			}
 		}
@@ -327,6 +329,25 @@
 			{
 				string[] EnquiryArray={DR["str_CompanyID"].ToString(),DR["str_XunjID"].ToString(),DR["int_XunjmxID"].ToString()};
 				dsQuotationTable=CommonGenerator.MyService.CreateQuotation(EnquiryArray,CommonBase.GA_CompanyID,CommonBase.GA_UserID,T_Id.ToString().Trim());
+				// The copies below are skipped silently when the result does not fit, so the reason
+				// is traced here. Keep these checks in step with the copy conditions.
+				string strEnquiry="enquiry "+string.Join("/",EnquiryArray)+": ";
+				if(dsQuotationTable==null||dsQuotationTable.Tables.Count<2)
+				{
+					string strResult=dsQuotationTable==null?"no data set":dsQuotationTable.Tables.Count.ToString()+" table(s)";
+					TraceQuoteProblem("EnquiryToQuotation",e.CurrentDataRow,strEnquiry+"CreateQuotation returned "+strResult+"; neither row is prefilled.",null);
+				}
+				else
+				{
+					if(e.CurrentDataRow.Table.Columns.Count!=dsQuotationTable.Tables[0].Columns.Count)
+					{
+						TraceQuoteProblem("EnquiryToQuotation",e.CurrentDataRow,strEnquiry+"main row has "+e.CurrentDataRow.Table.Columns.Count.ToString()+" columns, table 0 has "+dsQuotationTable.Tables[0].Columns.Count.ToString()+"; the main row is not prefilled.",null);
+					}
+					if(e.CurrentSecondDataRow.Table.Columns.Count!=dsQuotationTable.Tables[1].Columns.Count)
+					{
+						TraceQuoteProblem("EnquiryToQuotation",e.CurrentDataRow,strEnquiry+"detail row has "+e.CurrentSecondDataRow.Table.Columns.Count.ToString()+" columns, table 1 has "+dsQuotationTable.Tables[1].Columns.Count.ToString()+"; the detail row is not prefilled.",null);
+					}
+				}
 				if(dsQuotationTable!=null&&dsQuotationTable.Tables.Count>1&&e.CurrentDataRow.Table.Columns.Count==dsQuotationTable.Tables[0].Columns.Count)
 				{
 					for(int i=0;i<dsQuotationTable.Tables[0].Columns.Count;i++)
@@ -388,13 +409,18 @@
 			}
 			catch(Exception exp)
 			{
+				TraceQuoteProblem("Submit",MainDataRow,"an exception stopped the update.",exp);
 				XtraMessageBox.Show(exp.Message);
 				return ;
 			}
 			
+			if(!TurnValue)
+			{
+				TraceQuoteProblem("Submit",MainDataRow,"UpdateSomeBox returned false; the row keeps its status.",null);
+			}
 			// The local values change only when the service returns true. A false result leaves
-			// the row and toolbar as they were, with no message. The toolbar pattern matches
-			// status "2" in the move handler.
+			// the row and toolbar as they were, with a trace entry but no message. The toolbar
+			// pattern matches status "2" in the move handler.
 			if(TurnValue)
 			{
 				MainDataRow["str_Shenhzt"]="2";
@@ -444,10 +470,15 @@
 			}
 			catch(Exception exp)
 			{
+				TraceQuoteProblem("CancleSubmit",MainDataRow,"an exception stopped the update.",exp);
 				XtraMessageBox.Show(exp.Message);
 				return ;
 			}
 			
+			if(!TurnValue)
+			{
+				TraceQuoteProblem("CancleSubmit",MainDataRow,"UpdateSomeBox returned false; the row keeps its status.",null);
+			}
 			if(TurnValue)
 			{
 				MainDataRow["str_Shenhzt"]="1";
@@ -470,5 +501,31 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes a failed or incomplete quote action to the trace output, with the id and status
+		/// code of the main row. It shows nothing to the user. exp may be null.
+		/// </summary>
+		private static void TraceQuoteProblem(string strAction, DataRow row, string strReason, Exception exp)
+		{
+			string strToubID="(none)";
+			string strShenhzt="(none)";
+			// A deleted or removed row has no default version, and reading it would throw out of
+			// the catch blocks that call this method.
+			if(row!=null && row.HasVersion(DataRowVersion.Default))
+			{
+				strToubID=Convert.ToString(row["str_ToubID"]).Trim();
+				strShenhzt=Convert.ToString(row["str_Shenhzt"]).Trim();
+			}
+			string strMessage="Tran_QuoteEditFrm "+strAction+": str_ToubID="+strToubID+", str_Shenhzt="+strShenhzt+", "+strReason;
+			if(exp!=null)
+			{
+				System.Diagnostics.Trace.TraceError(strMessage+Environment.NewLine+exp.ToString());
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(strMessage);
+			}
+		}
 	}
 }
